Date and time fields offer no say in how their value is displayed. A date always shows in its locale's short form, a time in the short form without seconds, and a date-and-time as sortable text such as 2024-03-05T14:30:00, which reads poorly on a filled form. Callers should be able to pick, per field, a short or a long display that follows the field's own locale, month and day names included. A new choice should reach the linked form field straight away, and an undefined one should be refused. Fields left alone must display as today, and stored text must not change.

The display side of this field has exactly one output per value type. A Date is written with `ShortDatePattern`, a DateTime with `SortableDateTimePattern`, and a Time with `ShortTimePattern`. Nothing a caller can set influences that choice, so the only way to show a different form is to give up on the field's own formatting and write text somewhere else.

The DateTime case is the most awkward of the three. The header comment says `GetFormattedValue` writes culture-specific formats for display, but the sortable pattern is the same fixed layout in every culture. For 5 March 2024 at 14:30 it gives 2024-03-05T14:30:00 whether the field is German or American. That is fine for machines and poor for a person reading a form.

I could simply swap the sortable pattern for something friendlier, but that would silently change what every existing form displays. The need is for a choice, so the present output has to remain what a field gives when nobody asks for anything else. I therefore want a per-field setting with three values: the present behaviour, a short form and a long form.

A free-form pattern string is the obvious alternative. It is more flexible, but it pushes locale knowledge onto the caller: someone who writes a day-month-year pattern has fixed the order for every locale. The present branches already take their patterns from `ci.DateTimeFormat`, and that object also carries long date, long time and full date-time patterns. Picking among those keeps the result in step with the locale, so an enum called `XFADateTimeDisplayStyle` with `Default`, `Short` and `Long` fits better.

The mapping then follows naturally. For a Date, short is `ShortDatePattern` and long is `LongDatePattern`. For a Time, short is `ShortTimePattern` and long is `LongTimePattern`. For a DateTime, long is `FullDateTimePattern`. There is no single property for a short date with a short time, so I join `ShortDatePattern` and `ShortTimePattern` with a space.

There is a trap in how the present lines format. They call `dt.ToString(pattern)` with no format provider, so the pattern comes from `ci` while names and separators come from the current thread's culture. With purely numeric patterns this mostly goes unnoticed. With long patterns it would be glaring: a de-DE pattern formatted on an en-US thread gives "Tuesday, 5. March 2024", German layout with English words.

So the two new styles must pass `ci` as the provider as well as taking the pattern from it. For `Default` I leave the provider out on purpose. Passing it there would arguably be more correct, but it could change a separator or a calendar in text that existing forms already show, and fields left alone must not move. I record that in a comment so the difference does not look like an oversight.

Take a de-DE Date field holding 5 March 2024. Under the present lines on a de-DE thread it shows 05.03.2024, and there is no way to get anything else. Under the new lines `Default` and `Short` both give 05.03.2024 there, and `Long` gives "Dienstag, 5. März 2024". Put the same field on an en-US thread and the long result is still German, because the provider is now the field's culture.

Take next a de-DE DateTime field holding that day at 14:30:00. The present lines give 2024-03-05T14:30:00. With the new lines `Default` gives the same text, `Short` gives 05.03.2024 14:30, and `Long` gives "Dienstag, 5. März 2024 14:30:00". A Time field at 14:30:00 goes from 14:30 under `Default` or `Short` to 14:30:00 under `Long`, which is the only way to get the seconds on display.

The three branches would each need the same three-way decision, so I put that in one private helper, `FormatForDisplay`, which receives the culture and the pattern for each style. Each branch then states only which patterns belong to its value type. That keeps the provider rule in a single place, where a later style cannot easily forget it.

Changing the setting has to have a visible effect. If the property only stored the new style, the linked AcroForm field would probably go on showing the old text until the next value assignment. The setter therefore calls `SynchronizeAcroFormField` once the style really changes and a value is present. An empty field has nothing to reformat, and assigning the style it already has does no work. I do not touch the XML side, since the display style is no part of the stored value. Whether synchronizing pushes the formatted text in every case still has to be checked in the base class.

The access check at the top of `SetInternalValue` stops value writes on ReadOnly and Protected fields. I do not repeat it in the new setter. Choosing how a locked date is shown does not alter the date, and read-only fields are often the very ones meant for reading. An undefined enum number is another matter: it would quietly fall into the default branch of the helper, so the setter throws an `ArgumentOutOfRangeException` before anything is stored.

Storage is separate and stays that way. `GetCanonicalValue` uses invariant patterns precisely so the text does not depend on culture, and it must not consult the new setting. As for callers, the form parser loads fields through `SetCanonicalValue` and the form code tests for this type; neither depends on the display style, and the constructor starts every field at `Default`. One thing to check is whether any code parses the displayed text back into a value, since a long date may be harder to read back than a short one. That would only concern fields where a caller opts in.

Tests should pin the default output for all three value types first, because that is the promise to existing forms. Then they should cover short and long for each type with a de-DE field while the thread culture is en-US, so that a missing provider shows up as English names. Beyond that, I want a check that the canonical text is identical under all three styles, that switching the style on a filled field updates the linked field, that doing so on an empty one does not fail, and that an undefined style is refused with the old one kept. Expected strings for locales with AM and PM markers are best built from the culture's own patterns, because the exact spacing in those can vary with the runtime's culture data.

@@ -2,8 +2,8 @@
  * Holds a date, time, or date-and-time field value as a DateTime, and the field's value type
  * decides which part is kept and how it is written. SetInternalValue normalizes incoming values,
  * GetCanonicalValue writes fixed invariant formats for storage, GetFormattedValue writes
- * culture-specific formats for display, and SetCanonicalValue parses stored text back through
- * Value.
+ * display text in the form chosen by DisplayStyle, and SetCanonicalValue parses stored text back
+ * through Value. DisplayStyle never affects the stored text.
  */
 using System;
 using System.Globalization;
@@ -11,6 +11,26 @@
 
 namespace GARSALIX.Components.PDF4NET.Forms.XFA
 {
+	/// <summary>
+	/// Specifies how a XFA date and time field writes its value for display.
+	/// </summary>
+	public enum XFADateTimeDisplayStyle
+	{
+		/// <summary>
+		/// Short date for dates, short time for times and the sortable format for
+		/// date-and-time values.
+		/// </summary>
+		Default,
+		/// <summary>
+		/// The short date and short time patterns of the field's locale.
+		/// </summary>
+		Short,
+		/// <summary>
+		/// The long date and long time patterns of the field's locale.
+		/// </summary>
+		Long
+	}
+
 	/// <summary>
 	/// Represents a XFA date and time field.
 	/// </summary>
@@ -29,6 +49,31 @@
 			}
 			set {
 				SetInternalValue(value);
+			}
+		}
+
+		private XFADateTimeDisplayStyle displayStyle;
+
+		/// <summary>
+		/// Gets or sets the style used to write the field value for display.
+		/// </summary>
+		/// <remarks>The style has no effect on the stored value, so it can also be changed
+		/// on read-only and protected fields.</remarks>
+		public XFADateTimeDisplayStyle DisplayStyle
+		{
+			get {
+				return displayStyle;
+			}
+			set {
+				if ( !Enum.IsDefined(typeof(XFADateTimeDisplayStyle), value) )
+					throw new ArgumentOutOfRangeException("value");
+				if ( displayStyle == value )
+					return;
+
+				displayStyle = value;
+				// The value itself is unchanged, only its displayed text has to be refreshed.
+				if ( internalValue != null )
+					SynchronizeAcroFormField();
 			}
 		}
 
@@ -76,17 +121,24 @@
 				{
 					if ( valueType == XFAContentType.Date )
 					{
-						DateTime dt = DateTimeValue;
-						return dt.ToString(ci.DateTimeFormat.ShortDatePattern);
+						return FormatForDisplay(ci,
+							ci.DateTimeFormat.ShortDatePattern,
+							ci.DateTimeFormat.ShortDatePattern,
+							ci.DateTimeFormat.LongDatePattern);
 					}
 					if ( valueType == XFAContentType.DateTime )
 					{
-						DateTime dt = DateTimeValue;
-						return dt.ToString(ci.DateTimeFormat.SortableDateTimePattern);
+						return FormatForDisplay(ci,
+							ci.DateTimeFormat.SortableDateTimePattern,
+							ci.DateTimeFormat.ShortDatePattern + " " + ci.DateTimeFormat.ShortTimePattern,
+							ci.DateTimeFormat.FullDateTimePattern);
 					}
 					if ( valueType == XFAContentType.Time )
 					{
-						return DateTimeValue.ToString(ci.DateTimeFormat.ShortTimePattern);
+						return FormatForDisplay(ci,
+							ci.DateTimeFormat.ShortTimePattern,
+							ci.DateTimeFormat.ShortTimePattern,
+							ci.DateTimeFormat.LongTimePattern);
 					}
 				}
 				return "";
@@ -94,6 +146,24 @@
 			catch
 			{
 				return base.GetFormattedValue();
+			}
+		}
+
+		// Writes the field value with the pattern that belongs to the current display style.
+		private string FormatForDisplay(CultureInfo ci, string defaultPattern, string shortPattern, string longPattern)
+		{
+			switch ( displayStyle )
+			{
+				// The culture is passed along with the pattern, so that month and day names
+				// and separators come from the field's locale and not from the current thread.
+				case XFADateTimeDisplayStyle.Short:
+					return DateTimeValue.ToString(shortPattern, ci);
+				case XFADateTimeDisplayStyle.Long:
+					return DateTimeValue.ToString(longPattern, ci);
+				// The default style deliberately takes only the pattern from the field's locale,
+				// which keeps the displayed text of existing forms as it is.
+				default:
+					return DateTimeValue.ToString(defaultPattern);
 			}
 		}
 
@@ -144,6 +214,7 @@
 			// DateTime is the default type; the parser replaces it from the value element's
 			// content type.
 			valueType = XFAContentType.DateTime;
+			displayStyle = XFADateTimeDisplayStyle.Default;
 		}
 	}
 }
